Cloud detection gives wrong answers on common machines. An Amazon EC2 instance is recognised only if it reports Xen as manufacturer and has "amazon" in its owner name, so Nitro instances and Xen instances built from re-owned images are missed. Azure detection has the opposite fault: it accepts any Hyper-V guest, including on-premises ones. We want IsAmazon to be true on both EC2 generations whatever the owner name says, even when it is unset, and IsAzure to be true only on machines that Azure itself runs. Answers that are already right must stay, since they feed the collected operating system information.

IsAmazon and IsAzure both decide from Win32_ComputerSystem alone, and in both cases that class does not carry enough to settle the question. IsAmazon wants three things at once: an owner name containing "amazon", a present hypervisor and a manufacturer containing "xen". IsAzure wants a present hypervisor, a manufacturer containing "microsoft corporation" and a model containing "virtual". The first test is too narrow and the second too wide, but the cause is the same: neither looks at what the firmware says about who runs the machine.

The Amazon gap has two parts. Newer EC2 instances run on Nitro rather than Xen and report "Amazon EC2" as manufacturer, so the "xen" condition can never hold for them. On older Xen instances the deciding word comes from PrimaryOwnerName, which is an ordinary Windows setting that whoever prepares an image can change. An organisation that puts its own name there makes a real EC2 machine look like some unrelated Xen guest.

The Azure fault is that "Microsoft Corporation" and "Virtual Machine" are what Hyper-V presents to every guest, wherever the host stands. Azure is built on Hyper-V, so its machines match, but so does a guest on a server in somebody's own rack. The current conditions are necessary for Azure without being sufficient, which means I should keep them and add one more sign rather than replace them.

For Azure that extra sign is the chassis asset tag. Azure gives its virtual machines one fixed tag, 7783-7084-3265-9085-8269-3286-77, readable through SMBIOSAssetTag on Win32_SystemEnclosure, while a Hyper-V host elsewhere assigns other values. I prefer it to looking for the Azure guest agent, because software can be absent from a genuine Azure machine or left behind on a disk that has been moved away. The tag belongs to the virtual hardware and needs no network access either, unlike a call to the metadata service.

For Amazon the manufacturer settles Nitro by itself, provided the hypervisor is present. For Xen I keep the owner name as an accepted sign, so every machine that satisfies the old three conditions still satisfies the new ones, and I add the BIOS version as an alternative. EC2's Xen firmware carries "amazon" in that version text, for example "4.11.amazon", which shows up as SMBIOSBIOSVersion on Win32_BIOS. Simply dropping the owner condition would be shorter, but it would claim every Xen guest for Amazon, repeating the Azure mistake in another place.

Some concrete values show the difference. Take a Nitro instance with manufacturer "Amazon EC2", HypervisorPresent True and owner "EC2". Today the lowercased owner is "ec2", which does not contain "amazon", and the manufacturer does not contain "xen" either, so the result is false. With the new condition the manufacturer contains "amazon ec2" and the hypervisor is present, so the result is true without any look at the BIOS. A Xen guest with owner "Finance" and BIOS version "4.11.amazon" likewise moves from false to true, whereas one with version "4.13" stays false.

On the Azure side, consider a local Hyper-V guest with manufacturer "Microsoft Corporation", model "Virtual Machine" and some other asset tag. All three present conditions hold, so it is reported as Azure today; with the tag required as well it becomes false. An Azure machine with the same manufacturer and model but the fixed tag stays true. This is a visible change for anyone who has relied on IsAzure meaning Hyper-V in general, and it is exactly the one wanted.

A missing owner name needs care. IsAmazon calls ToString on PrimaryOwnerName directly, so an unset owner raises NullReferenceException before the manufacturer is even considered. That would defeat the purpose on a custom image with the field blank, so a null owner has to read as empty text and leave the decision to the other signs. I leave the manufacturer and hypervisor reads alone, since without those two there is nothing to judge by.

Both new firmware reads have the same shape: query one property of one class and see whether any instance contains a lowercase text. One private helper serves both, written in the nested using style the methods already have. Inside it a null property counts as no match, because firmware fields can be blank and a blank field is simply no evidence of a cloud. Errors from WMI itself still reach the caller, as they do now.

Cost is modest. The extra query sits last in each chain of conditions, so it runs only when the cheaper ones leave the question open: for Amazon, on a Xen manufacturer whose owner name does not already answer; for Azure, on a guest that already looks like Hyper-V. OperatingSystemInfo assigns its IsAmazon, IsAzure and IsVmware values from these methods, and their names and signatures do not move. The opening comment does have to change, because it says that only Win32_ComputerSystem is queried.

Since the methods talk to WMI directly, checking them means running on real machines. The cases worth pinning down are a Nitro instance, a Xen instance with a changed owner, one with no owner at all, a Xen guest outside EC2, an Azure machine and a local Hyper-V guest. The first three and the Azure machine should be recognised by their own method, and the remaining two should be claimed by neither cloud.

@@ -1,9 +1,10 @@
 /*
  * Detects whether the host is a VMware, Amazon or Azure virtual machine by querying WMI's
- * Win32_ComputerSystem class and matching lowercased substrings of its properties. Each method
- * runs its own query and walks the returned instances. It returns true at the first instance that
- * meets every condition, and false otherwise. Nothing here catches errors, so WMI failures surface
- * to the caller.
+ * Win32_ComputerSystem class and matching lowercased substrings of its properties. Where that class
+ * cannot tell a cloud from another host on the same hypervisor, the firmware classes Win32_BIOS and
+ * Win32_SystemEnclosure are asked as well. Each method runs its own queries and walks the returned
+ * instances. It returns true at the first instance that meets its conditions, and false otherwise.
+ * Nothing here catches errors, so WMI failures surface to the caller.
  */
 using System.Management;
 
@@ -11,6 +12,10 @@
 {
     public static class HypervisorUtil
     {
+        // Chassis asset tag that Azure gives to its virtual machines. Hyper-V hosts elsewhere
+        // assign other values.
+        private const string AzureAssetTag = "7783-7084-3265-9085-8269-3286-77";
+
         public static bool IsVmware()
         {
             bool result = false;
@@ -40,6 +45,7 @@
             return result;
         }
 
+        // True on EC2 instances of both generations, Xen and Nitro.
         public static bool IsAmazon()
         {
             bool result = false;
@@ -52,11 +58,15 @@
                     {
                         var manufacturer = objMO["Manufacturer"].ToString().ToLower();
                         var hypervisorEnabled = objMO["HypervisorPresent"].ToString().ToLower();
-                        var owner=objMO["PrimaryOwnerName"].ToString().ToLower();
-                        // All three conditions must hold: an owner name containing amazon, a
-                        // hypervisor present and a manufacturer containing xen. A Xen machine with
-                        // any other owner name therefore returns false.
-                        if (owner.Contains("amazon") && hypervisorEnabled.Contains("true") && manufacturer.Contains("xen"))
+                        // The owner name can be unset on a custom image, so null reads as empty.
+                        var owner=(objMO["PrimaryOwnerName"] ?? "").ToString().ToLower();
+                        // Nitro instances name EC2 as their manufacturer.
+                        bool isNitro = manufacturer.Contains("amazon ec2");
+                        // Xen also runs outside EC2, so a second sign is needed: the owner name or,
+                        // as that can be changed, the BIOS version.
+                        bool isXen = manufacturer.Contains("xen")
+                            && (owner.Contains("amazon") || FirmwareContains("Win32_BIOS", "SMBIOSBIOSVersion", "amazon"));
+                        if (hypervisorEnabled.Contains("true") && (isNitro || isXen))
                         {
                             result = true;
                             break;
@@ -68,6 +78,32 @@
             return result;
         }
 
+        // Tells whether any instance of the WMI class has the lowercase value in the lowercased text
+        // of the property. Firmware fields can be blank, so a null property counts as no match.
+        private static bool FirmwareContains(string wmiClass, string property, string value)
+        {
+            bool result = false;
+
+            using (ManagementObjectSearcher objMOS = new ManagementObjectSearcher("Select " + property + " from " + wmiClass))
+            {
+                using (ManagementObjectCollection objMOC = objMOS.Get())
+                {
+                    foreach (ManagementObject objMO in objMOC)
+                    {
+                        var text = objMO[property];
+                        if (text != null && text.ToString().ToLower().Contains(value))
+                        {
+                            result = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // True only on machines that Azure runs, not on other Hyper-V guests.
         public static bool IsAzure()
         {
             bool result = false;
@@ -81,9 +117,11 @@
                         var manufacturer = objMO["Manufacturer"].ToString().ToLower();
                         var hypervisorEnabled = objMO["HypervisorPresent"].ToString().ToLower();
                         var model=objMO["Model"].ToString().ToLower();
-                        // Requires a present hypervisor, a manufacturer containing microsoft
-                        // corporation and a model containing virtual.
-                        if(hypervisorEnabled.Contains("true") && manufacturer.Contains("microsoft corporation") && model.Contains("virtual"))
+                        // A present hypervisor, a manufacturer containing microsoft corporation and
+                        // a model containing virtual fit every Hyper-V guest, so the asset tag has
+                        // to confirm that the host is Azure.
+                        if(hypervisorEnabled.Contains("true") && manufacturer.Contains("microsoft corporation") && model.Contains("virtual")
+                            && FirmwareContains("Win32_SystemEnclosure", "SMBIOSAssetTag", AzureAssetTag))
                         {
                             result = true;
                             break;
